Ctrl+F in the PDF viewer misses words that are plainly on the page when typesetting has altered them. A word hyphenated at the end of a line is not found by typing the word, and one printed with a single-character Latin ligature such as "ﬁ" is not found by typing its letters.

Both should be found, with the whole word highlighted, including the part on the next line. A hyphenated word should match with or without its hyphen, and a query containing ligatures should match plain letters. Snippets should spell ligatures out. Everything found today must stay found.

The matching loop in MatchPage asks one question: does the folded query occur, character for character, in the folded page text? It calls haystack.IndexOf with StringComparison.Ordinal, takes found plus fold.Length as the end, and moves on by one. That is right only when the page spells a word exactly as the user types it, and typeset pages often do not.

The first case is hyphenation. Suppose "infor-" ends one line and "mation" opens the next, and the text between them holds a space, which a wide jump or a stored space letter probably gives. The collapsed text is then "infor- mation", 13 characters. Searching for "information" makes IndexOf return -1, so the loop breaks with no hit. Even without the space, "infor-mation" still does not contain "information".

The second case is ligatures. BuildPageIndex takes l.Value as it comes and appends each of its characters. A letter whose value is already "fi" works, because both characters are appended and share the glyph's rectangle. A letter whose value is the single character U+FB01 puts that one character in the text, and an ordinal search for "file" cannot match it. Lower-casing with ToLowerInvariant does not split it either.

The ligature half has an obvious home. The loop already gives every character of a letter its own index entry with the same rectangle, so expanding the value before that loop is enough: text and rectangles stay in step with no new bookkeeping. The seven Latin ligatures U+FB00 to U+FB06 become "ff", "fi", "fl", "ffi", "ffl", "st" and "st". The query goes through the same expansion, so a ligature pasted from a document still matches.

I considered full compatibility normalization from the standard library for this, but it also rewrites superscripts, fractions and full-width forms. That would change what many other queries find, which nobody asks for here. A short explicit table does the one thing wanted.

Hyphenation needs to know about layout, which the flat string does not hold. Treating every hyphen followed by a space as a break would join things like "pre- and post-war", so the decision belongs in BuildPageIndex, where the glyph rectangles are at hand. I keep track of the last character that is not whitespace and of its letter. When the next letter arrives, the hyphen counts as a break if a letter precedes it, a letter follows it, and the following glyph has its centre below the hyphen's bottom edge and starts further left.

The left-hand condition keeps neighbours on the same line from qualifying, since a descending glyph after a hyphen may have a low centre but sits to its right. Using the centre rather than the top edge leaves room for tightly set lines. The cost is that a word carried over to the top of the next column, or to the next page, is not joined. Those stay as they are today, and I accept that limit.

The tempting shortcut is to drop the hyphen and the space from the indexed text. That loses information, because nothing on the page says whether the hyphen belongs to the word. "well-" over "known" should be found as "well-known", and anyone searching for "infor-" gets a hit today and must keep it. So the text stays as laid out, the entry carries the positions of these hyphens beside it, and the matcher decides.

The matcher is a small walk, MatchEnd, that starts at a given position and returns where the match ends, or -1. Away from a break it compares character by character, exactly as the ordinal search does. At a break hyphen, a hyphen in the query consumes it, and the space after it becomes optional. Any other query character steps over both the hyphen and the space. A match may not begin by skipping a hyphen, otherwise the same hit would be reported from two starting points.

With "infor- mation" and break position 5, "information" matches "infor", reaches position 5 with "m" in hand, jumps to 7 and finishes at 13. "infor-mation" consumes the hyphen, skips the space and also ends at 13. "infor- mation" still matches literally, and "infor" still ends at 5. "infor mation" fails, because the jump lands on "m" while the query wants a space.

MatchPage now tries every start in turn in place of advancing with IndexOf. Overlaps are kept just the same, so "aa" in "aaa" still gives two hits, and the running index still grows in reading order. This gives up a fast library search, but it is one cheap comparison at most positions over the text of a page, which I expect to be minor next to parsing that page. The break positions refer to the original text, so I translate them through mapToOriginal first; inserted spaces map to -1 and can never be mistaken for one.

A match's length is no longer the query's length, and two uses depend on that. The end handed to IsWholeWord and UnionRects is now the one the walk returns, so the highlight takes in the hyphen and the part on the lower line. The snippet is centred using end minus match. It still shows the passage as laid out, hyphen included, though a ligature now appears there as its letters.

Whole-word search follows from the same end. "information" passes, since its neighbours lie outside the broken word, while "format" inside it fails on the "n" to its left. The fragments "infor" and "mation" still pass as whole words, because a hyphen is not a word character. That is today's behaviour, and it is what makes "known" findable in a broken "well-known", so I leave it alone.

The new positions live in an init property on the private PageIndexEntry with an empty default, so entries for pages without text need no attention. The public surface does not move: the view model creates the service with its parameterless constructor, and that still compiles as it stands. Tests should pin the four spellings of the broken word above, one rectangle per line for the joined hit, "fi" against U+FB01 in both directions, and a hyphen inside a line, where "wellknown" must still find nothing.

@@ -12,6 +12,10 @@
 /// the origin is top-left), so the overlay draws the marks directly at each match. The index
 /// is per-page, extracted on first search and CACHED until the next <see cref="Open(byte[])"/>,
 /// so search works on the in-memory buffer, including unsaved previews.
+///
+/// Matching looks past what typesetting does to a word: one hyphenated at the end of a line is
+/// found as the whole word, with or without its hyphen, and the single-character Latin
+/// ligatures are read as the letters they stand for, both on the page and in the query.
 ///
 /// Per-page extraction is lazy (<see cref="GetOrExtractPage"/>) so first hits stream out while
 /// later pages are still indexing.
@@ -98,7 +102,8 @@
         if (bytes is null || pages == 0 || string.IsNullOrEmpty(query.Text))
             yield break;
 
-        string needle = CollapseWhitespace(query.Text);
+        // The page text is indexed with its ligatures spelled out, so the query has to be too.
+        string needle = CollapseWhitespace(ExpandLigatures(query.Text));
         if (needle.Length == 0)
             yield break;
 
@@ -161,7 +166,13 @@
     /// so a match's index range maps straight to its bounding rects.
     /// <see cref="GlyphRects"/> are in page space (0–1 over visible-box width/height, origin top-left).
     /// </summary>
-    private sealed record PageIndexEntry(string Text, IReadOnlyList<SearchNormRect?> GlyphRects);
+    private sealed record PageIndexEntry(string Text, IReadOnlyList<SearchNormRect?> GlyphRects)
+    {
+        /// <summary>Indices into <see cref="Text"/> of the hyphens that split a word over two
+        /// lines. Only whitespace, if anything, lies between such a hyphen and the letter that
+        /// carries the word on.</summary>
+        public IReadOnlySet<int> BreakHyphens { get; init; } = new HashSet<int>();
+    }
 
     /// <summary>
     /// All cached pages of the current document, keyed by PAGE INDEX because extraction is
@@ -238,9 +249,16 @@
         List<SearchNormRect?> rects = new();
         Letter? prev = null;
 
+        // The last non-whitespace char appended so far: its letter and its index in the text.
+        // Spaces between a line-end hyphen and the next line do not disturb it.
+        var breakHyphens = new HashSet<int>();
+        Letter? ink = null;
+        int inkAt = -1;
+
         foreach (Letter l in ordered)
         {
-            string val = l.Value ?? string.Empty;
+            // A ligature glyph is indexed as its letters, which then share the glyph's rect.
+            string val = ExpandLigatures(l.Value ?? string.Empty);
             // Empty letters add no index entries and do not become prev, so gap tests skip over
             // them.
             if (val.Length == 0) continue;
@@ -277,12 +295,22 @@
             SearchNormRect norm = ToNormRect(l.GlyphRectangle, boxW, boxH, boxX, boxBottom);
             bool isWhitespaceOnly = string.IsNullOrWhiteSpace(val);
 
+            // The hyphen stays in the text; only its position is noted, because the page does
+            // not tell whether it belongs to the word ("well-known") or to the line break.
+            if (ink is not null && IsHyphenInsideWord(sb, inkAt, val[0]) && IsOnLineBelow(ink, l))
+                breakHyphens.Add(inkAt);
+
             // A letter can carry multiple chars (ligatures and the like). Each char becomes its
             // own index entry sharing the same glyph rect so the highlight still covers the
             // whole glyph.
             foreach (char ch in val)
             {
                 sb.Append(ch);
+                if (!char.IsWhiteSpace(ch))
+                {
+                    ink = l;
+                    inkAt = sb.Length - 1;
+                }
                 // Whitespace letters get a null rect, so a highlight never paints blank space.
                 rects.Add(isWhitespaceOnly ? null : norm);
             }
@@ -290,7 +318,28 @@
             prev = l;
         }
 
-        return new PageIndexEntry(sb.ToString(), rects);
+        return new PageIndexEntry(sb.ToString(), rects) { BreakHyphens = breakHyphens };
+    }
+
+    /// <summary>True when the char at <paramref name="at"/> is a hyphen with a letter before it
+    /// and <paramref name="next"/>, the next non-whitespace char, is a letter as well. A dash
+    /// standing alone or a number range is not a split word.</summary>
+    private static bool IsHyphenInsideWord(StringBuilder text, int at, char next)
+        => at > 0 && IsHyphen(text[at]) && char.IsLetter(text[at - 1]) && char.IsLetter(next);
+
+    /// <summary>
+    /// True when <paramref name="next"/> continues on a line below <paramref name="hyphen"/>:
+    /// its centre lies under the hyphen's bottom edge and it starts further left. The second
+    /// condition rules out neighbours on the same line, whose descenders can pull the centre
+    /// down. Works in PDF page space, where Y grows upwards.
+    /// </summary>
+    private static bool IsOnLineBelow(Letter hyphen, Letter next)
+    {
+        PdfRectangle h = hyphen.GlyphRectangle;
+        PdfRectangle n = next.GlyphRectangle;
+        double nextCy = (n.Bottom + n.Top) / 2.0;
+        return nextCy < Math.Min(h.Bottom, h.Top)
+            && Math.Min(n.Left, n.Right) < Math.Min(h.Left, h.Right);
     }
 
     /// <summary>Page rect → normalized [0..1], top-left origin, relative to the visible box.</summary>
@@ -317,7 +366,8 @@
     /// <summary>
     /// Matches one page against the needle. Every occurrence is collected, overlapping
     /// ones included. Matches whose glyphs carry no rect at all are dropped so they never
-    /// reach the overlay.
+    /// reach the overlay. A word hyphenated over a line end matches as one word as well (see
+    /// <see cref="MatchEnd"/>), so a match can be longer than the needle.
     /// </summary>
     private static List<SearchMatch> MatchPage(PageIndexEntry entry, string needle, SearchQuery query, int pageIndex, ref int runningIndex)
     {
@@ -334,24 +384,32 @@
         string fold = query.CaseSensitive ? needle : Fold(needle);
         if (fold.Length == 0) return hits;
 
-        int at = 0;
-        while (at <= haystack.Length - fold.Length)
-        {
-            int found = haystack.IndexOf(fold, at, StringComparison.Ordinal);
-            if (found < 0) break;
-            int match = found;
-            int end = found + fold.Length;
-            // Advancing by one keeps overlapping hits. For example, "aa" in "aaa" gives two
-            // matches.
-            at = found + 1; // overlaps are kept — see method summary
-            if (query.WholeWord && !IsWholeWord(haystack, found, end))
+        // The line-end hyphens are recorded against the original text; the matcher needs them
+        // as haystack indices. Inserted spaces map to -1, which is never a recorded index.
+        var breaks = new HashSet<int>();
+        if (entry.BreakHyphens.Count > 0)
+        {
+            for (int k = 0; k < mapToOriginal.Count; k++)
+            {
+                if (entry.BreakHyphens.Contains(mapToOriginal[k]))
+                    breaks.Add(k);
+            }
+        }
+
+        // Trying every start keeps overlapping hits. For example, "aa" in "aaa" gives two
+        // matches.
+        for (int match = 0; match < haystack.Length; match++)
+        {
+            int end = MatchEnd(haystack, fold, match, breaks);
+            if (end < 0) continue;
+            if (query.WholeWord && !IsWholeWord(haystack, match, end))
                 continue;
 
             IReadOnlyList<SearchNormRect> rects = UnionRects(entry.GlyphRects, mapToOriginal, match, end);
             // A span whose chars all have null rects (spaces only) is not reported.
             if (rects.Count == 0) continue;
 
-            string snippet = Snippet(collapsed, match, fold.Length);
+            string snippet = Snippet(collapsed, match, end - match);
             hits.Add(new SearchMatch(runningIndex++, pageIndex, rects, snippet));
         }
         return hits;
@@ -371,6 +429,49 @@
     }
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    // Fonts map the printed hyphen to any of: hyphen-minus, soft hyphen, hyphen.
+    private static bool IsHyphen(char c) => c is '-' or '\u00AD' or '\u2010';
+
+    /// <summary>
+    /// Matches the needle at exactly <paramref name="start"/> and returns the exclusive end of
+    /// the match in the haystack, or -1. Chars compare ordinally, except at the line-end hyphens
+    /// in <paramref name="breaks"/>: there the hyphen and the space after it may be left out of
+    /// the needle. For example, "infor- mation" is matched by "information", "infor-mation" and
+    /// "infor- mation", but not by "infor mation".
+    /// </summary>
+    private static int MatchEnd(string haystack, string needle, int start, IReadOnlySet<int> breaks)
+    {
+        int h = start;
+        int n = 0;
+        while (n < needle.Length)
+        {
+            if (h >= haystack.Length) return -1;
+
+            if (breaks.Contains(h))
+            {
+                // A break hyphen is always followed by the rest of its word, so h + 1 exists.
+                int resume = haystack[h + 1] == ' ' ? h + 2 : h + 1;
+                if (IsHyphen(needle[n]))
+                {
+                    n++;
+                    // A needle that ends on the hyphen does not reach into the next line.
+                    if (n == needle.Length) return h + 1;
+                    h = needle[n] == ' ' ? h + 1 : resume;
+                    continue;
+                }
+                // A match never starts by skipping a hyphen; it starts on the letter after it.
+                if (n == 0) return -1;
+                h = resume;
+                continue;
+            }
+
+            if (haystack[h] != needle[n]) return -1;
+            h++;
+            n++;
+        }
+        return h;
+    }
 
     /// <summary>
     /// Per-line union of the per-glyph rects covering a match span. A match wrapping across
@@ -447,6 +548,37 @@
 
     private static string Fold(string s) => s.ToLowerInvariant();
 
+    /// <summary>Replaces each single-character Latin ligature by its letters. Text without any
+    /// is returned as it is, which is the case for nearly every glyph.</summary>
+    private static string ExpandLigatures(string s)
+    {
+        StringBuilder? sb = null;
+        for (int i = 0; i < s.Length; i++)
+        {
+            string? letters = LigatureLetters(s[i]);
+            if (letters is not null)
+                sb ??= new StringBuilder().Append(s, 0, i);
+            if (sb is null) continue;
+
+            if (letters is null) sb.Append(s[i]);
+            else sb.Append(letters);
+        }
+        return sb?.ToString() ?? s;
+    }
+
+    private static string? LigatureLetters(char c) => c switch
+    {
+        '\uFB00' => "ff",
+        '\uFB01' => "fi",
+        '\uFB02' => "fl",
+        '\uFB03' => "ffi",
+        '\uFB04' => "ffl",
+        // Long s + t; a reader types it as a plain "st".
+        '\uFB05' => "st",
+        '\uFB06' => "st",
+        _ => null,
+    };
+
     /// <summary>Whitespace runs between non-whitespace characters collapse to a single space;
     /// leading and trailing whitespace is dropped.</summary>
     private static string CollapseWhitespace(string s) => CollapseWhitespaceWithMap(s).collapsed;
